When the configured scan length is longer than the scan interval, NDI discovery goes wrong. The periodic timer starts a new scan while the previous one is still running. The new scan wipes the "seen this scan" set and replaces the finder. The older scan then prunes against the wrong data, stops the wrong finder and leaves its own finder running. Failures while publishing disconnect events are silently lost, and a cancelled scan leaves its finder listening until disposal. Scans should run strictly one at a time on the configured schedule, and shutdown should stop them cleanly.

Today `StartNetworkScanner` creates a `System.Threading.Timer` with a due time of zero and a period of `scanInterval`, and its callback is an async lambda that awaits `ExecuteScan`. The timer never waits for that callback. Once the period elapses it fires again on another thread-pool thread, whether or not the previous scan has reached `StopNetworkScanner`. The comment inside the callback already admits this. It is the main weakness of the scheduling: nothing ties one scan's end to the next scan's start.

Take a scan length of 12 minutes and an interval of 10. At minute 0 the first scan clears `ndiSourcesFoundLastScan`, assigns a finder to `ndiScanner` and waits. At minute 10 the second tick clears the found set again and overwrites `ndiScanner` with a second finder, while the first finder is still alive and still feeding `NDICameraFound`. At minute 12 the first scan's stop runs. `ndiScanner?.Cancel()` cancels the second finder, not its own, and then nulls the field. The first finder is never cancelled and is no longer referenced, so `Dispose` cannot reach it either. Pruning compares `ndiSources` against a found set that holds only two minutes of sightings, so cameras that simply were not reported yet get disconnect events. At minute 22 the second scan's stop finds `ndiScanner` holding the finder that the third tick assigned at minute 20, and cancels that one instead.

There is a second problem in how a scan ends. `ExecuteScan` writes `Task.Delay(...).ContinueWith(async _ => await StopNetworkScanner(...), cancellationToken)`. With an async lambda, `ContinueWith` yields a task of a task. Awaiting it only waits until `StopNetworkScanner` reaches its first await, which is the first `mediator.Publish`. Anything thrown after that, such as a failing notification handler, ends up in a task nobody observes. The timer callback's catch only handles `OperationCanceledException` anyway. On cancellation the awaited continuation is cancelled, so no pruning happens, which the catch comment describes as intended. But the finder is left running until `Dispose`.

What I want is a single background loop that owns the schedule. It runs one scan, awaits it completely, including pruning and disconnect publishing, and then waits only for the rest of the interval, measured from that scan's start. With a 2-minute scan and a 10-minute interval, the loop starts a scan at 0, finishes at 2, waits 8 and starts again at 10. That gives the same 0, 10, 20 pattern the constructor comment describes, so the configuration keeps its meaning. With 12 and 10, the first scan runs from 0 to 12. The remaining wait is negative, so the loop logs a warning and starts the next scan right away. Scans run back to back, never on top of each other. Each one clears the found set, owns `ndiScanner` and prunes against its own full-length sightings.

I considered keeping the timer and adding an in-progress flag so that overlapping ticks are skipped. The code invites that, since the timer is already there. But a skipped tick with a 12-minute scan and a 10-minute interval means the next scan waits until minute 20, an idle gap nobody configured. The flag would also have to be reset on every exit path of an async callback that the timer does not await, and `Dispose` would still have no way to wait for an in-flight scan. A loop with `Task.Delay` expresses "one after another" directly and gives `Dispose` a task to wait on. I considered `Timer.Change` one-shot rescheduling too, but it has the same problem of an unawaited callback.

The loop runs through `Task.Run` on a token from a `CancellationTokenSource` linked to the token passed to `StartNetworkScanner`. The caller's cancellation stops everything, which today it does not since the timer keeps ticking after it, and `Dispose` gains its own way to stop the loop. The method still returns `Task.CompletedTask` at once, so the singleton registration and whatever hosts it see the same contract. Today a second call to `StartNetworkScanner` would create a second timer and drop the first without disposing it. With a loop that would mean two concurrent loops, which defeats the point, so a second call while a loop exists only logs at debug level and returns.

The zero interval needs care. The timer treats a zero period as "fire once", so `ScanIntervalMinutes` of 0 gives exactly one scan today. A naive loop would spin scans back to back forever. The loop therefore returns after the first scan when `scanInterval` is zero or less, which keeps the single-scan behaviour for zero.

Inside `ExecuteScan`, the finder goes into a local before it is published to `ndiScanner`, so the cancellation path can stop the finder it created, not whatever the field holds. The delay sits in a try. On `OperationCanceledException` it calls `finder.Cancel()`, clears `ndiScanner` only if it still points at that finder, and rethrows. Pruning is still skipped, which keeps the existing rule that a cancelled scan does not publish disconnects for sources it had no full chance to see. After the delay, `StopNetworkScanner` is awaited directly instead of through `ContinueWith`. The loop now resumes only after every disconnect event has been published and `ndiSources` pruned, and an exception from a handler propagates.

The loop decides what to do with failures. An `OperationCanceledException` that arrives while the loop token is cancelled ends the loop with the same debug message the timer callback logs today. Any other exception is logged as an error and the loop continues to its next scheduled scan. Today such an exception is either lost in the orphaned inner task or escapes an async-void timer callback. A failed publish still skips pruning for that batch, as the comment in `StopNetworkScanner` says. The next full scan recomputes the difference, so the skipped sources are handled then.

`Dispose` currently disposes the timer first so no new tick begins, but a scan that is already running carries on. Its `Task.Delay` holds the captured caller token, not anything `Dispose` controls, so after the sets are cleared that scan can still run `StopNetworkScanner` or add sources through the finder. With the loop, `Dispose` cancels the linked source, which immediately cancels the pending delay. It then waits a bounded five seconds for the loop task to finish before disposing `ndiScanner` and clearing the sets. The bound matters because a disconnect handler could ignore cancellation, and disposal of a singleton at shutdown must not hang indefinitely. A timeout is logged as a warning, and an unexpected fault from the task is logged at debug level and otherwise ignored. The loop's own catches should make that path rare. The source is disposed after the wait. The loop captured its token beforehand, so checking `IsCancellationRequested` on that token stays valid even if the loop is still unwinding.

Several comments become false and need rewording. The header says a timer runs `ExecuteScan`. The field documentation talks about ticks. The `StartNetworkScanner` summary mentions timer threads. The `Dispose` comment says the timer is disposed first. I also extend the `ExecuteScan` summary to say that cancellation stops the finder and skips pruning. The constructor's description of scan timing stays accurate, and so do the comments in `StopNetworkScanner` about its own `ndiScanner` handling.

Some things stay as they are. `StopNetworkScanner` keeps its public signature and body, so a host that calls it directly still gets a prune and disconnect events. The command methods and `NDICameraFound` are untouched. Lock usage for the two sets does not change. Now that scans never overlap, `ndiScanner` is only assigned from the loop's thread, apart from direct external calls to `StopNetworkScanner`.

A test should pin several behaviours. With a scan length of 12 minutes and an interval of 10, or the same proportions with a fake delay, the second scan must start only after the first one's disconnect events have been published. A source seen throughout both scans must never receive a disconnect event. A zero interval must produce exactly one scan. Cancelling the start token mid-scan must cancel the finder and publish no disconnect events. A handler that throws during disconnect publishing must be logged without stopping the following scan. `Dispose` must return within the timeout even when a handler blocks.

@@ -1,7 +1,8 @@
 /*
  * Finds NDI sources on the network in timed scans, tracks which ones are currently present, and
- * sends PTZ and preset commands to them through the NDI library. A timer started by
- * StartNetworkScanner runs ExecuteScan at once and then every scan interval. Each scan creates a
+ * sends PTZ and preset commands to them through the NDI library. A background loop started by
+ * StartNetworkScanner runs ExecuteScan at once and then every scan interval, and never starts a
+ * scan while the previous one is still running. Each scan creates a
  * Finder whose SourceFound callback records sources in two shared sets. After the scan duration,
  * StopNetworkScanner drops sources that the scan did not see and publishes disconnect events
  * through the mediator. The command methods look sources up by Uri in the same sets, so every
@@ -41,10 +42,19 @@
         /// </summary>
         private readonly object sourcesLock = new();
         /// <summary>
-        /// Created by StartNetworkScanner and stopped only by Dispose; each tick starts a full
-        /// scan.
-        /// </summary>
-        private System.Threading.Timer? scanTimer;
+        /// Cancels the scan loop. Linked to the token given to StartNetworkScanner and cancelled
+        /// by Dispose.
+        /// </summary>
+        private CancellationTokenSource? scanLoopCancellation;
+        /// <summary>
+        /// The running scan loop, created once by StartNetworkScanner. Scans run one after
+        /// another inside it, so a scan never overlaps the previous one.
+        /// </summary>
+        private Task? scanLoop;
+        /// <summary>
+        /// How long Dispose waits for the scan loop to wind down before tearing down shared state.
+        /// </summary>
+        private static readonly TimeSpan ScanLoopShutdownTimeout = TimeSpan.FromSeconds(5);
         private readonly TimeSpan scanDuration;
         private readonly TimeSpan scanInterval;
 
@@ -83,32 +93,27 @@
         }
 
         /// <summary>
-        /// Returns at once; the scans run on timer threads, and the token passed here is captured
-        /// for all of them.
+        /// Returns at once; the scans run on a background loop that ends when the token passed
+        /// here is cancelled or the service is disposed. A second call while the loop exists is
+        /// ignored.
         /// </summary>
         public Task StartNetworkScanner(CancellationToken cancellationToken)
         {
             if (options.Value.Enabled)
             {
+                if (scanLoop != null)
+                {
+                    logger.LogDebug("NDI network scanner already running - start request ignored");
+                    return Task.CompletedTask;
+                }
+
                 logger.LogInformation("Starting NDI network scanner - first scan will begin immediately, then every {Interval} minutes",
                     scanInterval.TotalMinutes);
 
                 // Start periodic scanning immediately (no delay)
-                scanTimer = new System.Threading.Timer(async _ =>
-                {
-                    try
-                    {
-                        // The timer does not wait for this call. If the scan duration exceeds the
-                        // interval, a new tick clears the found set and replaces ndiScanner while
-                        // the previous scan is still waiting.
-                        await ExecuteScan(cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancelled, as at shutdown: the scan ends without its removal pass.
-                        logger.LogDebug("NDI network scan cancelled");
-                    }
-                }, null, TimeSpan.Zero, scanInterval);
+                scanLoopCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var loopToken = scanLoopCancellation.Token;
+                scanLoop = Task.Run(() => RunScanLoop(loopToken));
             }
             else
             {
@@ -119,8 +124,60 @@
         }
 
         /// <summary>
+        /// Runs scans one at a time. Each scan starts scanInterval after the previous one
+        /// started, or at once when the previous scan ran longer than the interval, so scans
+        /// never overlap. A zero or negative interval gives a single scan.
+        /// </summary>
+        private async Task RunScanLoop(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var scanStarted = DateTime.UtcNow;
+                try
+                {
+                    await ExecuteScan(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled, as at shutdown: the scan ends without its removal pass.
+                    logger.LogDebug("NDI network scan cancelled");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A failed scan, such as a throwing event handler, must not end the loop.
+                    logger.LogError(ex, "NDI network scan failed - scanning continues with the next scan");
+                }
+
+                if (scanInterval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                var remaining = scanInterval - (DateTime.UtcNow - scanStarted);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    logger.LogWarning("NDI scan took longer than the {Interval} minute interval - starting the next scan immediately",
+                        scanInterval.TotalMinutes);
+                    continue;
+                }
+
+                try
+                {
+                    await Task.Delay(remaining, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.LogDebug("NDI network scanner stopped");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one scan cycle: reset the found set, start a finder, wait scanDuration, then hand
-        /// over to StopNetworkScanner for pruning and disconnect events.
+        /// over to StopNetworkScanner for pruning and disconnect events. Cancellation stops the
+        /// finder at once and skips the pruning.
         /// </summary>
         private async Task ExecuteScan(CancellationToken cancellationToken)
         {
@@ -142,14 +199,32 @@
             }
 
             // Create new finder and start scanning
-            ndiScanner = new Finder(true, null, null);
+            var finder = new Finder(true, null, null);
             // The handler runs on the finder's own thread. It returns at its first await, so
             // publishing does not hold up the finder.
-            ndiScanner.SourceFound += async (sender, e) => await NDICameraFound(sender, e);
+            finder.SourceFound += async (sender, e) => await NDICameraFound(sender, e);
+            ndiScanner = finder;
 
             // Stop scanning after specified duration
-            await Task.Delay(scanDuration, cancellationToken)
-                .ContinueWith(async _ => await StopNetworkScanner(cancellationToken), cancellationToken);
+            try
+            {
+                await Task.Delay(scanDuration, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop listening now rather than leaving the finder running until Dispose; the
+                // removal pass is skipped because the scan did not run its full length.
+                finder.Cancel();
+                if (ReferenceEquals(ndiScanner, finder))
+                {
+                    ndiScanner = null;
+                }
+                throw;
+            }
+
+            // Awaited directly, so pruning and its disconnect events finish before the loop
+            // schedules the next scan, and any failure reaches the loop instead of being lost.
+            await StopNetworkScanner(cancellationToken);
         }
 
         /// <summary>
@@ -333,9 +408,26 @@
         public void Dispose()
         {
             logger.LogDebug("Disposing NDICameraService - cleaning up {SourceCount} tracked sources", ndiSources.Count);
-            // The timer is disposed first so that no new scan starts while the finder and sets are
-            // being torn down.
-            scanTimer?.Dispose();
+            // The scan loop is cancelled and given a short time to finish first so that no scan
+            // is still running while the finder and sets are being torn down.
+            if (scanLoopCancellation != null)
+            {
+                scanLoopCancellation.Cancel();
+                try
+                {
+                    if (scanLoop != null && !scanLoop.Wait(ScanLoopShutdownTimeout))
+                    {
+                        logger.LogWarning("NDI scan loop did not stop within {Timeout} seconds during dispose",
+                            ScanLoopShutdownTimeout.TotalSeconds);
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    logger.LogDebug(ex, "NDI scan loop ended with an error during dispose");
+                }
+                scanLoopCancellation.Dispose();
+                scanLoopCancellation = null;
+            }
             ndiScanner?.Dispose();
             ndiSources.Clear();
             ndiSourcesFoundLastScan.Clear();
